While an uninstall runs, the progress page offers only the package name and one overall percentage. With several packages in the bundle, a user cannot tell how far the current package has got or how many are still to come, so a long removal looks stuck. The page should also offer the current package's own percentage and its place in the run, such as "2 / 3". A retried package must not be counted twice, and no place should be given during rollback or when no sensible total is known. The overall percentage and package name stay as they are.

The page has two things to bind to while an uninstall runs: `ProgressText`, filled with the package name, and `ProgressValue`, filled from `e.OverallPercentage`. The comment above that second assignment says outright that the bar shows the overall percentage and not the current package's. The event does carry the package's own figure, since the same comment says the embedded UI receives both. So the information reaches this class and then goes no further as far as the page's own properties are concerned.

That hurts most with a bundle of several packages. Take three packages, with the second at 40 percent and the overall figure at 46. Today the handler sets `ProgressValue` to 46 and the name of the second package, and that is all. If that package then works its way from 40 to 55, the overall number moves by only a few points. Somebody watching sees a nearly still bar, with no hint that this is package two of three.

Two facts are missing, and they come from different places. The package percentage is already in `ExecuteProgressEventArgs`, so keeping it is one more assignment. The position is not there: progress callbacks name a package but do not say how many there are. The bootstrapper library announces the total in `ExecuteBegin`, through `PackageCount`, and announces each package in `ExecutePackageBegin`. Those two events are the natural source, and this class does not listen to them yet.

I could derive the position inside the progress handler by watching for a changed `PackageId`. That needs no `ExecutePackageBegin`, but it would miss any package that finishes without reporting progress, and the number would then lag behind. It also cannot tell forward work from rollback. `ExecutePackageBegin` has `ShouldExecute`, which is false when a package is being rolled back, so counting there is both simpler and more truthful.

I also consider folding the count into `ProgressText`, so that it appears with no work in the view. I decide against it, because that property is documented in its own handler as just the package name, and anything bound to it would suddenly get different text. Two new properties, `PackageProgressValue` and `PackageCountText`, leave the existing pair alone. The price is that the view has to bind to them before a user sees anything; that is a separate piece of work in the markup, and this class only has to supply the values.

The count text is a bare "2 / 3" and not a sentence. An installer's texts are probably translated somewhere, and I don't want an English phrase in the view model that nobody can localise. A number pair needs no translation, and the view can put a label beside it if it wants one. An empty string means there is no position to give, which a view can use to leave the space blank.

Retries are the first trap. The engine can begin the same package again, and a plain increment would treat that as another package. With three packages A, B and C where B is begun twice, a naive counter gives 1, 2, 3 and 4, the last one against a total of 3. I remember the last counted id in `_CountedPackageId` and advance only when the id differs. The same sequence then gives "1 / 3", "2 / 3", "2 / 3" and "3 / 3".

Rollback is the second trap. If C fails, the engine may go back through B and A, announcing each with `ShouldExecute` false. Those packages have been counted already, so advancing is wrong, and leaving "3 / 3" beside the name of package A is misleading. The handler clears the text and returns without touching the counter. Keeping the counter matters, because a chain can probably continue with later packages after a partial rollback, and the position should then pick up where it was. The package percentage still goes back to zero and follows the rollback.

The total can also be unusable. If the page becomes current only after `ExecuteBegin` has fired, the total is still 0, and a package may conceivably be announced more often than the plan suggests. Both are covered by one comparison: the text is built only when `_PackageNumber <= _PackageCount`. With a total of 0 the first package gives 1 <= 0, which is false, so the text is empty instead of "1 / 0". The package percentage does not depend on the total and keeps working.

The page can be entered more than once in the life of the program: `RootViewModel` creates one instance and the welcome page for uninstall and repair switches to it. So old values must not linger. `StartPackageCount` puts everything back, and I call it with 0 in `BecomeCurrentStep` before the two new handlers are attached, then with the real total from `ExecuteBegin`. Resetting first means a quickly arriving total cannot be wiped by the page's own preparation. `AbadonCurrentStep` detaches both handlers, in keeping with the class summary, whose list of handlers has to grow with them.

Cancelling needs nothing new. The progress callback already answers `Result.Cancel` once `RootViewModel.Canceled` is set, and the new handlers leave `e.Result` alone, so they neither stop nor resume the engine. The property setters follow the pattern this class uses already, raising `OnPropertyChanged` only when the value changes. That keeps repeated identical percentages from causing needless notifications, and since the callbacks assign `ProgressValue` in the same way today, I add no new threading habit.

A test should raise the events in order and check the pairs. After a total of 3, beginning A and then B and reporting 40 with an overall 46 should leave `ProgressValue` at 46, `PackageProgressValue` at 40 and `PackageCountText` at "2 / 3". Beginning B again should keep "2 / 3" and return the package percentage to 0. A begin with `ShouldExecute` false should empty the text, and a following forward begin of C should give "3 / 3". Without any total the text should stay empty, and after leaving the page further events should change nothing.

@@ -4,7 +4,8 @@
 namespace RENVETIX.ElsaTia.BootstrapperApp.ViewModel
 {
     /// <summary>
-    /// Shows uninstall progress. The ApplyComplete, ExecuteProgress and Error handlers are attached
+    /// Shows uninstall progress, overall and for the current package. The ApplyComplete,
+    /// ExecuteBegin, ExecutePackageBegin, ExecuteProgress and Error handlers are attached
     /// only while this page is current and removed when it is left.
     /// </summary>
     public class UninstallProgressStepViewModel : StepViewModel
@@ -23,6 +24,10 @@
         {
             base.BecomeCurrentStep();
             Application.ApplyComplete += Application_ApplyComplete;
+            // Reset before attaching, so that values of an earlier run do not linger on the page.
+            StartPackageCount(0);
+            Application.ExecuteBegin += Application_ExecuteBegin;
+            Application.ExecutePackageBegin += Application_ExecutePackageBegin;
             Application.ExecuteProgress += Application_ExecuteProgress;
             WixBA.Model.Bootstrapper.Error += ExecuteError;
         }
@@ -34,6 +39,8 @@
         {
             base.AbadonCurrentStep();
             Application.ApplyComplete -= Application_ApplyComplete;
+            Application.ExecuteBegin -= Application_ExecuteBegin;
+            Application.ExecutePackageBegin -= Application_ExecutePackageBegin;
             Application.ExecuteProgress -= Application_ExecuteProgress;
             WixBA.Model.Bootstrapper.Error -= ExecuteError;
         }
@@ -75,9 +82,10 @@
             string packageId = e.PackageId;
             this.ProgressText = RootViewModel.GetPackageName(packageId);  // just display the package name, not the change description
 
-            // The bar shows the overall percentage, not the current package's. The embedded UI
-            // receives both.
+            // ProgressValue is the overall percentage, PackageProgressValue the current package's.
+            // The embedded UI receives both.
             this.ProgressValue = e.OverallPercentage;
+            this.PackageProgressValue = e.ProgressPercentage;
 
             // Send progress to the embedded UI (usually HTML/Javascript that will display the current progress)
             if (WixBA.Model.Command.Display == Display.Embedded)
@@ -88,6 +96,41 @@
             // Answering Cancel on each progress callback is how a cancel request reaches the
             // engine, since ExecuteCancelAction only sets the flag.
             e.Result = RootViewModel.Canceled ? Result.Cancel : Result.Ok;
+        }
+        private void StartPackageCount(int packageCount)
+        {
+            _PackageCount = packageCount;
+            _PackageNumber = 0;
+            _CountedPackageId = null;
+            this.PackageProgressValue = 0;
+            this.PackageCountText = string.Empty;
+        }
+        private void Application_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
+        {
+            StartPackageCount(e.PackageCount);
+        }
+        private void Application_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            this.PackageProgressValue = 0;
+
+            // A rollback goes back over packages that are already counted, so it gets no position.
+            if (!e.ShouldExecute)
+            {
+                this.PackageCountText = string.Empty;
+                return;
+            }
+
+            // A retry begins the same package again and must not count as a further one.
+            if (_CountedPackageId != e.PackageId)
+            {
+                _CountedPackageId = e.PackageId;
+                _PackageNumber++;
+            }
+
+            // The total is 0 if the page was entered after ExecuteBegin.
+            this.PackageCountText = _PackageNumber <= _PackageCount
+                ? string.Format("{0} / {1}", _PackageNumber, _PackageCount)
+                : string.Empty;
         }
         private void Application_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
@@ -128,6 +171,37 @@
         #region Properties
         private int _ProgressValue;
         private string _ProgressText;
+        private int _PackageProgressValue;
+        private string _PackageCountText;
+        private int _PackageCount;
+        private int _PackageNumber;
+        private string _CountedPackageId;
+
+        public int PackageProgressValue
+        {
+            get { return _PackageProgressValue; }
+            set
+            {
+                var changed = _PackageProgressValue != value;
+                _PackageProgressValue = value;
+                if (changed)
+                    OnPropertyChanged("PackageProgressValue");
+            }
+        }
+        /// <summary>
+        /// Position of the current package, such as "2 / 3". Empty when there is none to give.
+        /// </summary>
+        public string PackageCountText
+        {
+            get { return _PackageCountText; }
+            set
+            {
+                var changed = _PackageCountText != value;
+                _PackageCountText = value;
+                if (changed)
+                    OnPropertyChanged("PackageCountText");
+            }
+        }
 
         public int ProgressValue
         {
